The session query statistics keep one set of counters for the running totals and one for today, but the rules for counting a query are spelled out separately for each set inside QueryStatsSet, and the daily clearing is written out there field by field as well. A change to one set can easily miss the other, and the two would then drift apart without any error. Each counting rule should be stated once and apply equally to both sets. The recorded numbers, the daily reset and the way callers report a query must stay exactly as they are.

QueryStatsSet maintains two CoreStatsQuery objects, queryToday and queryTotal, and every counting rule in it is written twice, once per object. The query count goes up on both when doQueryCount is true, the error count goes up on both when errorCount is above zero, the row count is always added to both, and the data count is added to both when rowCount is above zero. The two row count lines are not even next to each other, because the error line sits between them. To confirm that both sets are treated the same, I have to pair the statements up by eye.

The cause is that CoreStatsQuery is only a bag of public fields. It has no behaviour of its own, so the method that uses it has to know every field and every condition. The daily reset has the same shape: it sets the date and then zeroes count, rowCount, dataCount and errorCount one at a time from outside. Anyone adding a counter has to remember two increments and a clearing line, and forgetting one gives a wrong figure rather than a compile error.

I want the counting rules and the clearing to live on CoreStatsQuery, next to the fields they change. One method, QueryAdd, takes the same four arguments that QueryStatsSet receives and applies them to its own object, and QueryStatsSet calls it once for today and once for the total. A second method, DayReset, restarts the date and clears the four counters. The names follow the noun-then-verb pattern of QueryStatsSet.

A private helper on CoreStats that takes the target object as a parameter would also remove the repetition, but it would still reach into another class for each field. Looping over an array of the two objects would allocate on every query for no benefit. Working out the total from today's figures plus some carried amount would change what is stored and when, which is more than this needs. Two plain calls keep the flow easy to read.

Take a call with doQueryCount true, 10 rows, 5 columns and no errors. At present both sets gain 1 in count, 10 in rowCount and 50 in dataCount, and errorCount is untouched. With QueryAdd, each of the two calls gives the same amounts to its own object. Now take doQueryCount false, 0 rows, 5 columns and 2 errors: today both errorCount fields rise by 2 and nothing else moves. The new method skips count and dataCount through the same conditions, adds zero rows and adds the 2 errors, so the result matches.

Some details must survive the move. The row count is added without a guard while the data count is guarded, so a rowCount of -1 lowers rowCount by one and leaves dataCount alone; I keep that difference. The product of rows and columns is still computed on two int parameters before it goes into the counter, so the arithmetic does not change. Since the parameters share names with fields, the new method needs this. on the field side, otherwise an addition would land on the parameter and be lost.

The reset needs equal care. DayReset must not touch dayCount, because the day count is kept on queryTotal, and the increment stays in QueryStatsSet right after the clearing. The counters are still updated before the day check, so the first query of a new day is counted into today and then wiped with the rest. That is arguably odd, but it is present behaviour and I am not altering it here. The updates remain unlocked, as the summary says, and the second day check still guards the clearing. The remark about data count being rows times columns moves to QueryAdd, where the multiplication now is.

The public fields and the signature of QueryStatsSet stay as they are, so code that reads the statistics or reports a query probably needs no attention. A test should run the two example calls above and compare every field on both objects. It should also set queryToday.date to the previous day, make one call, and check that today's four counters are zero, that queryTotal still includes the call, and that queryTotal.dayCount has gone up by one.

@@ -178,6 +178,31 @@
         public long errorCount = 0;
         public int dayCount = 0;
         public DateTime date = DateTime.Now;
+
+        /// <summary>
+        /// Adds the figures of one query to these counters. Data count is rows times columns; for
+        /// example, 10 rows and 5 columns adds 50 to dataCount.
+        /// </summary>
+        public void QueryAdd(bool doQueryCount, int rowCount, int columnCount, int errorCount)
+        {
+            if (doQueryCount) { this.count++; }
+
+            this.rowCount += rowCount;
+            if (errorCount > 0) { this.errorCount += errorCount; }
+            if (rowCount > 0) { this.dataCount += rowCount * columnCount; }
+        }
+
+        /// <summary>
+        /// Restarts the counters for the current day. dayCount is left alone.
+        /// </summary>
+        public void DayReset()
+        {
+            this.date = DateTime.Now;
+            this.count = 0;
+            this.rowCount = 0;
+            this.dataCount = 0;
+            this.errorCount = 0;
+        }
     }
 
     
@@ -190,25 +215,15 @@
         /// <summary>
         /// Counter updates are not locked, so concurrent calls can lose increments. Only the daily
         /// reset is locked, and it re-checks the day inside the lock so that only one caller
-        /// resets. Data count is rows times columns; for example, 10 rows and 5 columns adds 50 to
-        /// both dataCount totals.
+        /// resets. Each call adds the same figures to today's counters and to the totals.
         /// </summary>
         public void QueryStatsSet(bool doQueryCount,  int rowCount, int columnCount, int errorCount)
         {
             try
             {
                 // CALLED BY A QUERY to set the query stats
-                if (doQueryCount) { queryToday.count++; queryTotal.count++; }
-
-                queryToday.rowCount += rowCount;
-                if (errorCount > 0) { queryToday.errorCount += errorCount; queryTotal.errorCount += errorCount; }
-                queryTotal.rowCount += rowCount;
-
-                if (rowCount > 0)
-                {
-                    queryToday.dataCount += rowCount * columnCount;
-                    queryTotal.dataCount += rowCount * columnCount;
-                }
+                queryToday.QueryAdd(doQueryCount, rowCount, columnCount, errorCount);
+                queryTotal.QueryAdd(doQueryCount, rowCount, columnCount, errorCount);
 
                 // A new day is detected only by DayOfYear changing. The reset clears today's
                 // counters and adds one to the total day count.
@@ -218,11 +233,7 @@
                     {
                         if (DateTime.Now.DayOfYear != queryToday.date.DayOfYear)
                         {
-                            queryToday.date = DateTime.Now;
-                            queryToday.count = 0;
-                            queryToday.rowCount = 0;
-                            queryToday.dataCount = 0;
-                            queryToday.errorCount = 0;
+                            queryToday.DayReset();
                             queryTotal.dayCount++;
                         }
                     }
